Regex replace currently rewrites the whole selected range as one block of text and then applies the replacement's bold, italic, underline, script, size, colour, font and style to everything in that range. Selecting a paragraph and replacing every number with a bold "#" therefore bolds the entire paragraph, and any mixed formatting the untouched words had is flattened. Replacement formatting should land only on the text each match becomes, and the text between matches should keep its own formatting. `$1`-style group references in the replacement text must keep working as they do now.

Today `ReplaceAction` does three things in sequence. It checks the inherited `IsMatch`. It computes the new text with `Regex.Replace(range.Text, Text, Replacement.Text)` and assigns it back to `range.Text`. Then it pushes every font setting from `Replacement.Font`, and finally the style, onto `range`. The existing comment states this plainly: every match is replaced in one pass, and the formatting is set on the whole range. That whole range is the user's selection, which can be a sentence, a paragraph or a whole document. A replacement formatted bold makes everything in the selection bold, not just the replacements.

There is a second, quieter loss. Assigning a new string to `range.Text` makes Word rebuild the content of that range. Text that lay between matches and had its own character formatting, such as an italic word or a coloured phrase, comes back as plain text in whatever formatting the range settles on. A search-and-replace should leave unmatched text alone, and right now it cannot.

The fix is to replace match by match, each on its own Word sub-range, and to apply the replacement formatting only to the sub-range that now holds the new text. The formatting code is a long run of switches and null checks, and it is the same whatever range it targets. So I move it into a private helper, `ApplyReplacementFormat(Range target)`, whose body is the existing logic with `range` renamed to `target`. `ReplaceAction` becomes the loop that finds matches, rewrites each one and calls the helper. The -1/0 convention, the Bi mirroring and the "null or empty keeps what was there" rules all carry over unchanged, so the comments on them stay true.

For the replacement string of each match I use `match.Result(Replacement.Text)`. It expands `$1`, `$&`, named groups and the other substitution tokens exactly as `Regex.Replace` does, using the same input string. Callers that rely on group references in the replacement text get the same characters as before. Only their placement and formatting change. A null `Replacement.Text` still throws an `ArgumentNullException`, as `Regex.Replace` did, and `ExecuteReplace` still catches it and shows it in the message box.

I walk the matches from last to first. Each replacement can change the length of the document at its own position. Going backwards means every match still to be handled lies before the edit and keeps its original offset, so no running delta is needed. For each match I take `range.Duplicate` and call `SetRange` on it with `range.Start + match.Index` as start and that plus `match.Length` as end, then assign the replacement text. I do not trust Word to leave the range covering exactly the inserted text afterwards. I reset it explicitly to run from the same start for `replacementText.Length` characters, and that range receives the formatting.

Mapping string indexes onto Word positions is the main risk. `match.Index` is an offset into the string `range.Text` returns, and `SetRange` works in Word story positions. Those agree only when each character of the text is exactly one position in the story. Fields are the obvious case where they disagree, since the text shows the result while the positions include the code. End-of-cell markers probably differ as well. When they disagree, offsets from the string point at the wrong characters, and replacing there would corrupt the document.

The check I can afford is cheap: compare `text.Length` with `range.End - range.Start`. If they differ, I fall back to exactly what the method does today. I assign `Regex.Replace` of the whole text to `range.Text` and then format the whole range through the same helper. That case gets no improvement, but it also gets no regression and no damage. If the lengths agree, per-match replacement is used. I considered using Word's own Find object with wildcards instead, but Word wildcards are not .NET regex. The class's whole reason for existing is .NET patterns, so that route is out.

Empty replacements need care. If a match is replaced by an empty string, the reset range is collapsed. Setting bold or a style on a collapsed range would change the formatting of whatever is typed there next, or affect the paragraph, for no visible gain. So when `replacementText.Length` is zero I skip formatting and move on. Zero-length matches with a non-empty replacement, such as inserting text at `^`, still work. The collapsed target receives the new text, and the reset range then spans it and gets formatted.

The style moves into the helper too, so it is applied per replaced piece. For a character style that is exactly the point. A paragraph style such as "Heading 1" affects the whole paragraph whichever sub-range it is set on, so a replacement whose style is a heading probably still turns the containing paragraphs into headings as before. The only difference is that paragraphs in the selection with no match are no longer touched. I consider that correct.

A worked example. Take a selection whose text is "a1b22" with "a" italic, pattern `\d+`, replacement "#" and Bold set to true. Under the current lines the range becomes "a#b#", all four characters bold, and the italic on "a" is probably gone after the text assignment. Under the new lines there are two matches, "1" at index 1 and "22" at index 3. "22" is handled first and becomes "#" at position start+3. Then "1" becomes "#" at start+1. The result is again "a#b#", but only the two "#" are bold, and "a" is still italic while "b" is untouched.

A second example uses a group reference. With pattern `(\d)(\d)` and replacement "$2$1" on "x12y34", both versions produce "x21y43". The new one formats only the two-character pieces "21" and "43", each spanning two positions because the reset uses `replacementText.Length`.

Callers continue to compile unchanged. `Replacement`, `ReplacementStyleName`, `Text` and `ExecuteReplace` keep their names and types, and the new helper is private. `ExecuteReplace` itself does not change. It still opens the undo record, so all per-match edits fold into one undo step, and it still calls `Regex.IsMatch` first, so an invalid pattern such as "(" still throws there and reaches the message box before any loop runs. The file header comment says the formatting is applied to "that range". I reword it to say each replaced piece, and I replace the "formatting below is set on the whole range" comment with one describing the reverse walk and the fallback.

Tests should pin down the core behaviour. Formatting set through `Replacement.Font` must appear on the replaced characters and not on neighbouring unmatched characters. Pre-existing formatting on unmatched text must survive. Group references must expand as before. An empty replacement must delete without leaving stray formatting. A selection containing a field should still produce the old whole-range result instead of misplaced edits. The existing test that replaces `\d` with "2" and sets Bold, Underline and SubScript is a natural place to assert that only the digits end up bold.

@@ -1,6 +1,6 @@
 /*
  * Replaces regex matches in the current Word selection, then sets the replacement's font settings
- * and optional style on that range. ExecuteReplace opens an undo record, tests the selection
+ * and optional style on each replaced piece of text only. ExecuteReplace opens an undo record, tests the selection
  * against the pattern in Text and passes the range to ReplaceAction, which needs the inherited
  * IsMatch check to pass too. Any exception, such as one from an invalid pattern, is shown in a
  * message box.
@@ -57,59 +57,89 @@
 
             if (!IsMatch(range)) return;
 
-            // Every match is replaced in one pass, so pattern \d+ with replacement # turns "a1b22"
-            // into "a#b#"; the formatting below is set on the whole range.
-            range.Text = Regex.Replace(range.Text, Text, Replacement.Text);
+            var text = range.Text;
+            int start = range.Start;
 
+            // Word positions only line up with indexes in the text when both have the same length;
+            // fields and other hidden codes break that, and then the whole range is rewritten and
+            // formatted as one piece.
+            if (text.Length != range.End - start)
+            {
+                range.Text = Regex.Replace(text, Text, Replacement.Text);
+                ApplyReplacementFormat(range);
+                return;
+            }
+
+            // Matches are replaced from the last to the first so the positions of the earlier ones
+            // stay valid. Pattern \d+ with replacement # turns "a1b22" into "a#b#", and only the
+            // two # characters get the formatting; "a" and "b" keep what they had.
+            var matches = Regex.Matches(text, Text);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                var match = matches[i];
+                var replacementText = match.Result(Replacement.Text);
+                var target = range.Duplicate;
+                target.SetRange(start + match.Index, start + match.Index + match.Length);
+                target.Text = replacementText;
+
+                // An empty replacement leaves nothing to format.
+                if (replacementText.Length == 0) continue;
+                target.SetRange(start + match.Index, start + match.Index + replacementText.Length);
+                ApplyReplacementFormat(target);
+            }
+        }
+
+        private void ApplyReplacementFormat(Range target)
+        {
             // Word takes -1 as on and 0 as off; each Bi property repeats the setting for
             // right-to-left and complex-script text.
             switch (Replacement.Font.Bold)
             {
                 case true:
-                    range.Bold = -1;
-                    range.BoldBi = -1;
+                    target.Bold = -1;
+                    target.BoldBi = -1;
                     break;
                 case false:
-                    range.Bold = 0;
-                    range.BoldBi = 0;
+                    target.Bold = 0;
+                    target.BoldBi = 0;
                     break;
             }
             switch (Replacement.Font.Italic)
             {
                 case true:
-                    range.Italic = -1;
-                    range.ItalicBi = -1;
+                    target.Italic = -1;
+                    target.ItalicBi = -1;
                     break;
                 case false:
-                    range.Italic = 0;
-                    range.ItalicBi = 0;
+                    target.Italic = 0;
+                    target.ItalicBi = 0;
                     break;
             }
             switch (Replacement.Font.Underline)
             {
                 case true:
-                    range.Underline = WdUnderline.wdUnderlineSingle;
+                    target.Underline = WdUnderline.wdUnderlineSingle;
                     break;
                 case false:
-                    range.Underline = WdUnderline.wdUnderlineNone;
+                    target.Underline = WdUnderline.wdUnderlineNone;
                     break;
             }
             switch (Replacement.Font.SuperScript)
             {
                 case true:
-                    range.Font.Superscript = -1;
+                    target.Font.Superscript = -1;
                     break;
                 case false:
-                    range.Font.Superscript = 0;
+                    target.Font.Superscript = 0;
                     break;
             }
             switch (Replacement.Font.SubScript)
             {
                 case true:
-                    range.Font.Subscript = -1;
+                    target.Font.Subscript = -1;
                     break;
                 case false:
-                    range.Font.Subscript = 0;
+                    target.Font.Subscript = 0;
                     break;
             }
 
@@ -117,21 +147,21 @@
             // A null size or color, or an empty font name, keeps what the range already had.
             if (Replacement.Font.Size != null)
             {
-                range.Font.Size = (float)Replacement.Font.Size;
-                range.Font.SizeBi = (float)Replacement.Font.Size;
+                target.Font.Size = (float)Replacement.Font.Size;
+                target.Font.SizeBi = (float)Replacement.Font.Size;
             }
 
             if (Replacement.Font.DecimalColor != null)
-                range.Font.TextColor.RGB = (int)Replacement.Font.DecimalColor;
+                target.Font.TextColor.RGB = (int)Replacement.Font.DecimalColor;
 
             if (!string.IsNullOrEmpty(Replacement.Font.Name))
             {
-                range.Font.Name = Replacement.Font.Name;
-                range.Font.NameBi = Replacement.Font.Name;
+                target.Font.Name = Replacement.Font.Name;
+                target.Font.NameBi = Replacement.Font.Name;
             }
 
             if (!string.IsNullOrEmpty(ReplacementStyleName))
-                range.Style = ReplacementStyleName;
+                target.Style = ReplacementStyleName;
         }
     }
 }
